The icon button and the icon-with-text button are each built by their own very long statement, and the two repeat nearly all the same constructor arguments and property values. A change to how keypad buttons are set up has to be made twice, and a missed copy is hard to spot. The rule for which coloured names lose their plate image is also buried in the icon method as nested conditions. Rework this so the common setup and the colour rule each live in one readable place. Existing callers must get exactly the same buttons as today.

Both button methods do the same job in one line each. They construct a CustomButton with vertical alignment and a trailing false, then set Name, UnitSize, UIPlateScale, Style, IconURL, IconPreset and PlatePreset through an object initializer. The text variant adds Text and passes real text dimensions and an alignment, where the icon variant passes three zeros and Mid. Everything else except the Style value matches, but seeing that means scrolling sideways through two statements and comparing them by eye. If someone adjusts the plate scale in one and forgets the other, nothing in the code points it out.

The second awkward spot is the plate rule in createIconButton. It is an outer condition of four inequalities joined with "and", wrapped around an inner condition of four Contains calls joined with "or". The meaning is simple: the four colour button constants keep their plate, and any other name holding a colour word loses it. A reader has to undo the negations to get there, and the comment above it is doing work the code should do.

I want one private builder that both methods call, and one private predicate for the colour rule. The protected methods keep their signatures, parameter names and defaults. DownloadPads derives from this class and calls both of them, so the protected surface is the part I must not disturb. Private static helpers neither touch that surface nor need instance state.

The tempting shortcut is to have createIconButton call createIconTextButton with zero sizes and then switch the style. I reject that because it would assign Text on an icon button, which never happens today, and would set Style twice. It would also add the button to the parent before the plate decision is made. I don't know what the CustomButton setters do internally, and they may well rebuild visuals, so I prefer a builder that reproduces the present sequence of assignments for each kind.

That sequence shapes the builder. In the text variant, Text is assigned after Style and before IconURL. The initializer therefore covers Name, UnitSize, UIPlateScale and Style, then the label is assigned if there is one, then the icon URL and the two presets. The label is controlled by a boolean and not by checking whether the title is null. With a null check, a text button created with a null title would skip an assignment it makes today. The same boolean picks between ICONTEXT and ICON, so style and label cannot disagree.

The builder stops short of adding the button to the parent. In createIconButton the plate image set is cleared before parent.Add, and I want to keep that order so that the parent never receives a button whose plate is still to be changed. Each protected method therefore keeps its own Add and return. The file's header comment should say where the buttons come from and who attaches them, since the construction no longer sits inside the two methods.

For the colour rule, the four words go into a small static array and the predicate loops over it. The four ResourceDef values are different: I compare against them directly on each call and do not copy them into an array of my own. The existing comment calls them constants, but a direct comparison behaves the same whether they are compile-time constants or static fields, so there is nothing to verify. The predicate first returns false for those four, then returns true on the first word found, and otherwise returns false.

Take an icon button named "KEY_RED_2", assuming it is not one of the four constants. Today it passes all four inequalities, Contains("RED") is true, and the plate image set is cleared. With the predicate, none of the equalities match, the first word in the array matches, and the same assignment runs. A name of "key_red_2" matches nothing in either form, because the search is case-sensitive, so its plate stays. A name equal to ResourceDef.BtnCColorRed keeps its plate in both.

There are two quirks I keep on purpose. A name such as "SHARED" contains "RED" and loses its plate now, and it still will. Tightening the match to whole words could alter how existing keypads look, which is a separate decision. A null name also still throws: the equalities are false for null, assuming the constants are not null, and the first Contains call fails just as it does today, after the button is constructed and before it is added. The comment about that moves along with the rule.

For the text variant, take a title of "Menu", a width of 4, a height of 2, a text box of 6 by 1, a font size of 30 and a scale of 1.5. Today this gives a button of unit size 4 by 2, a plate scale of (1.5, 1, 1), the ICONTEXT style and the text "Menu". The builder receives the same numbers and yields the same properties. The cost is its list of seventeen parameters, which is long. A parameter object would shorten it, but that means a new type with only two users inside one class, and the two call sites are short enough to check against the signature.

Tests should pin equivalence, not new behaviour. For the icon method, that means the style, the default 8 by 8 image size, and the plate outcome for a colour constant, for a name holding each of the four words, for a lower-case name and for a plain one. For the text method, it means the label, the alignment passed through, and a plate image set left alone even when the name contains a colour word. A null title on a text button deserves a case as well, because that is where a careless version of the shared builder would drift. Both methods should also return the very button they added to the parent.

@@ -1,6 +1,7 @@
 /*
  * Helper methods that build keypad controls: each one makes a spacer layout, a vertical divider or
  * a CustomButton, sizes it in units, adds it to the given parent and returns it for further setup.
+ * Both button methods take their button from BuildButton and add it to the parent themselves.
  * Divider width and the portrait blank decision read static state from ViewTypes, KeyPadCheck and
  * model checks, so that state must be set before these methods run.
  */
@@ -16,6 +17,9 @@
 {
     internal class Buttons
     {
+        // Words that mark a button name as colour related; see IsPlateCleared.
+        private static readonly string[] ColorWords = { "RED", "BLUE", "YELLOW", "GREEN" };
+
         protected Layout CreateBlankRect(Layout parent, int width, int height)
         {
             Layout childRegion = new Layout();
@@ -41,19 +45,12 @@
 
         protected CustomButton createIconButton(Layout parent, string type, string planePreset, string iconPreset, string name, int width, int height, string iconPath, float focusScale = 1.3f, float scale = 1.0f, int imageWidth = 8, int imageHeight = 8)
         {
-            // Text width, height and size are passed as zero because an icon button shows no
-            // label, and scale stretches only the plate's X axis.
-            CustomButton button = new CustomButton(type, CustomButton.Align.Vertical, imageWidth, imageHeight, 0, 0, 0, focusScale, CustomButton.TextAlign.Mid, false) { Name = name, UnitSize = new UnitSize(width, height), UIPlateScale = new Vector3(scale, 1.0f, 1.0f), Style = CustomButton.Styles.ICON, IconURL = iconPath, IconPreset = iconPreset, PlatePreset = planePreset };
+            // Text width, height and size are zero because an icon button shows no label.
+            CustomButton button = BuildButton(type, planePreset, iconPreset, name, width, height, iconPath, focusScale, scale, imageWidth, imageHeight, false, null, 0, 0, 0, CustomButton.TextAlign.Mid);
 
-            // A name equal to one of the four colour button constants keeps its plate. Any other
-            // name containing RED, BLUE, YELLOW or GREEN (case-sensitive) gets an empty plate
-            // image set, and a null name throws here.
-            if (name != ResourceDef.BtnCColorBlue && name != ResourceDef.BtnCColorGreen && name != ResourceDef.BtnCColorRed && name != ResourceDef.BtnCColorYellow)
+            if (IsPlateCleared(name))
             {
-                if (name.Contains("RED") || name.Contains("BLUE") || name.Contains("YELLOW") || name.Contains("GREEN"))
-                {
-                    button.PlateImageSet = "";
-                }
+                button.PlateImageSet = "";
             }
 
             parent.Add(button);
@@ -64,11 +61,35 @@
         {
             // Unlike createIconButton, this passes the text box size, font size and alignment
             // through and never changes the plate image set.
-            CustomButton button = new CustomButton(type, CustomButton.Align.Vertical, imageWidth, imageHeight, text_width, text_height, text_size, focusScale, textAlign, false) { Name = name, UnitSize = new UnitSize(width, height), UIPlateScale = new Vector3(scale, 1.0f, 1.0f), Style = CustomButton.Styles.ICONTEXT, Text = title, IconURL = iconPath, IconPreset = iconPreset, PlatePreset = planePreset };
+            CustomButton button = BuildButton(type, planePreset, iconPreset, name, width, height, iconPath, focusScale, scale, imageWidth, imageHeight, true, title, text_width, text_height, text_size, textAlign);
             parent.Add(button);
             return button;
         }
 
+
+        // Common setup of both button kinds; the caller adds the result to its parent. Text is
+        // assigned only when hasLabel is set, and then even if the title is null.
+        private static CustomButton BuildButton(string type, string planePreset, string iconPreset, string name, int width, int height, string iconPath, float focusScale, float scale, int imageWidth, int imageHeight, bool hasLabel, string title, int textWidth, int textHeight, int textSize, CustomButton.TextAlign textAlign)
+        {
+            CustomButton button = new CustomButton(type, CustomButton.Align.Vertical, imageWidth, imageHeight, textWidth, textHeight, textSize, focusScale, textAlign, false)
+            {
+                Name = name,
+                UnitSize = new UnitSize(width, height),
+                // Scale stretches only the plate's X axis.
+                UIPlateScale = new Vector3(scale, 1.0f, 1.0f),
+                Style = hasLabel ? CustomButton.Styles.ICONTEXT : CustomButton.Styles.ICON
+            };
+
+            if (hasLabel)
+            {
+                button.Text = title;
+            }
+
+            button.IconURL = iconPath;
+            button.IconPreset = iconPreset;
+            button.PlatePreset = planePreset;
+            return button;
+        }
 
         protected bool IsCreateBlankInPortrait()
         {
@@ -96,5 +117,25 @@
             CommLogger.Error("IsCreateBlankInPortrait End");
             return false;
         }
+
+        // The four colour button constants keep their plate. Any other name containing one of
+        // ColorWords (case-sensitive) has its plate image set cleared, and a null name throws here.
+        private static bool IsPlateCleared(string name)
+        {
+            if (name == ResourceDef.BtnCColorBlue || name == ResourceDef.BtnCColorGreen || name == ResourceDef.BtnCColorRed || name == ResourceDef.BtnCColorYellow)
+            {
+                return false;
+            }
+
+            foreach (string word in ColorWords)
+            {
+                if (name.Contains(word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
